A plane transform can be applied to points and vectors, but it cannot say what it does to lengths and angles. Code that carries an arc through one has to work out from the raw coefficients the scale, the rotation, whether the plane is turned over, and whether a circle is still a circle. We want to read these from the transform, ask where a given direction ends up, and build a transform from the same parts plus a shift, in a documented order that also explains the existing mirrors. Existing results must stay as they are.

The class stores six numbers, and its summary fixes how they act: a point is a row vector, x' is x*M11 + y*M21 + DX and y' is x*M12 + y*M22 + DY. On top of that it answers two questions about itself, IsIdentity and Determinant. Neither tells a caller what becomes of a radius or a start angle, so anyone with an arc in hand has to read the coefficients and remember the row convention. That is easy to get wrong, because swapping M12 and M21 flips the sign of the angle without any complaint.

The need is real in the program. The cutting code picks between G41 and G42 by testing Determinant against zero, the profile code makes the same test, and the flat arranger builds a placement from DX, DY, an angle and a mirrored flag. These are all pieces of one description: mirrored or not, scale, angle, shift. I want the transform to give that description itself, and to accept it back.

The first row is the natural source. By the formula in the summary, the unit step along x lands on (M11, M12) before the shift, so its length is the scale and its direction is the angle. I therefore define ScaleFactor as the length of that row and TurnAngle as Math.Atan2(M12, M11). The square root of the absolute determinant would also serve as a scale, but for an uneven transform it is an average tied to no particular direction, whereas the row length always means something exact. IsMirrored is simply Determinant < 0, the test callers already use.

Scale and angle describe the whole transform only if it treats all directions alike, so that has to be a question too. The image of the y axis must be the image of the x axis turned a quarter left, or a quarter right when mirrored. IsSimilarity checks this with a tolerance of 1e-9 times the scale. An exact comparison would be too strict, since products of rotations pick up rounding, and an absolute tolerance would be meaningless for very small or very large scales. A transform whose first row is zero has tolerance zero and is refused outright, so a collapsed plane never passes.

Take Scaling about a centre with fx 2 and fy 4. Today its Determinant is 8, which says it is not mirrored and nothing more; a circle becomes an ellipse and the caller has to notice that alone. With the new members ScaleFactor is 2 and TurnAngle is 0, while IsSimilarity is false, because M22 differs from M11 by 2 against a tolerance of 2e-9. With both factors at 2 it is true.

Mirroring needs one fixed order, because a left-right and a top-bottom mirror differ by half a turn. I put a top-bottom mirror first, then the scale and rotation, then the shift. That makes the angle the same first-row reading in both cases. The price is that HMirror, with coefficients -1, 0, 0, 1, reads as mirrored with an angle of PI, which is surprising enough to state in its comment. Mirror already works with twice the angle of its line, and that doubled angle is what it reads back as, give or take a full turn, so its comment says so as well. The order probably has to be checked against the one placements use before the arranger relies on it.

For building, Similarity takes scale, angle, the mirrored flag and the shift and writes the coefficients directly. Multiplying ready-made factories together would give the same transform, but each caller would have to repeat the order, which is precisely the knowledge I want in one place. With scale 2, angle PI/2, mirrored and no shift, the rows come out as roughly (0, 2) and (2, 0); the determinant is about -4, the scale reads 2 and the angle PI/2. The scale is meant to be positive: a negative one would read back as its size with the angle half a turn off.

ApplyAngle sends a direction through ApplyVec and takes the angle of the result. Adding or subtracting TurnAngle would be cheaper, but it holds only for similarities, while going through the vector is right for any transform that does not crush that direction to nothing. The answer comes back between -PI and PI, so an arc's sweep still has to be handled by its owner, with IsMirrored telling whether the sense reverses.

Everything existing keeps its signature and its arithmetic; only comments around it grow. Tests should pin a round trip through the parts with and without mirroring, HMirror reading as PI, a reflection across a 30 degree line reading as 60, uneven scaling and an all-zero matrix both failing the similarity check, and a direction of 0 sent through HMirror coming out as PI. Angles are best compared modulo a full turn, since near half a turn rounding may give either sign.

@@ -3,7 +3,10 @@
 namespace Geo;
 
 /// <summary>An affine transform of the plane, applied to row vectors: p' = p * M, so A * B applies A first, then B.
-/// x' = x*M11 + y*M21 + DX, y' = x*M12 + y*M22 + DY.</summary>
+/// x' = x*M11 + y*M21 + DX, y' = x*M12 + y*M22 + DY.
+/// If IsSimilarity, the transform is the same as these steps in this order: VMirror (only if IsMirrored), scaling by
+/// ScaleFactor, rotation about the origin by TurnAngle, translation by (DX, DY). Similarity() builds it from these parts.
+/// </summary>
 public partial class Matrix2
 {
     public readonly double M11, M12, M21, M22, DX, DY;
@@ -15,7 +18,8 @@
 
     public static Matrix2 Identity => new(1, 0, 0, 1, 0, 0);
 
-    /// <summary>Mirror left-right (x becomes -x).</summary>
+    /// <summary>Mirror left-right (x becomes -x). Taken into parts, this is VMirror followed by half a turn,
+    /// so its TurnAngle is PI.</summary>
     public static Matrix2 HMirror => new(-1, 0, 0, 1, 0, 0);
 
     /// <summary>Mirror top-bottom (y becomes -y).</summary>
@@ -23,6 +27,29 @@
 
     public bool IsIdentity => M11 == 1 && M12 == 0 && M21 == 0 && M22 == 1 && DX == 0 && DY == 0;
     public double Determinant => M11 * M22 - M12 * M21;
+
+    /// <summary>True if the transform turns the plane over, so that a counter-clockwise arc comes out clockwise.</summary>
+    public bool IsMirrored => Determinant < 0;
+
+    /// <summary>The length that a unit step along x has after the transform.
+    /// If IsSimilarity, all lengths and radii are multiplied by this.</summary>
+    public double ScaleFactor => Math.Sqrt(M11 * M11 + M12 * M12);
+
+    /// <summary>The direction that the x axis has after the transform (radians, counter-clockwise, from -PI to PI).
+    /// If IsSimilarity and not IsMirrored, all directions turn by this.</summary>
+    public double TurnAngle => Math.Atan2(M12, M11);
+
+    /// <summary>True if the transform scales alike in all directions, so that circles stay circles and angles keep
+    /// their size (mirroring is allowed).</summary>
+    public bool IsSimilarity
+    {
+        get
+        {
+            // The y axis must land a quarter turn to the left of the x axis (to the right if mirrored), at the same scale
+            double sgn = IsMirrored ? -1 : 1, tol = 1e-9 * ScaleFactor;
+            return tol > 0 && Math.Abs(M21 + sgn * M12) <= tol && Math.Abs(M22 - sgn * M11) <= tol;
+        }
+    }
 
     public static Matrix2 Translation(double dx, double dy) => new(1, 0, 0, 1, dx, dy);
     public static Matrix2 Translation(Vector2 v) => Translation(v.X, v.Y);
@@ -43,7 +70,16 @@
     public static Matrix2 Scaling(Point2 center, double fx, double fy)
         => new(fx, 0, 0, fy, center.X * (1 - fx), center.Y * (1 - fy));
 
-    /// <summary>Reflection across the line through a and b.</summary>
+    /// <summary>The similarity with the given parts: VMirror first (only if mirrored), then scaling by f (above 0) and
+    /// rotation about the origin by ang (radians, counter-clockwise), then translation by (dx, dy).</summary>
+    public static Matrix2 Similarity(double f, double ang, bool mirrored, double dx, double dy)
+    {
+        double c = f * Math.Cos(ang), s = f * Math.Sin(ang), sgn = mirrored ? -1 : 1;
+        return new(c, s, -sgn * s, sgn * c, dx, dy);
+    }
+
+    /// <summary>Reflection across the line through a and b. Its TurnAngle is twice the direction of that line
+    /// (up to a full turn).</summary>
     public static Matrix2 Mirror(Point2 a, Point2 b)
     {
         double t = 2 * a.AngleTo(b), c = Math.Cos(t), s = Math.Sin(t);
@@ -73,6 +109,14 @@
     public Point2 Apply(Point2 p) => new(p.X * M11 + p.Y * M21 + DX, p.X * M12 + p.Y * M22 + DY);
     public Vector2 ApplyVec(Vector2 v) => new(v.X * M11 + v.Y * M21, v.X * M12 + v.Y * M22);
 
+    /// <summary>The direction that the direction ang has after the transform (both in radians, counter-clockwise from
+    /// the x axis; the result is from -PI to PI). Works for any transform, not only for a similarity.</summary>
+    public double ApplyAngle(double ang)
+    {
+        var v = ApplyVec(new Vector2(Math.Cos(ang), Math.Sin(ang)));
+        return Math.Atan2(v.Y, v.X);
+    }
+
     public static Matrix2 operator *(Matrix2 a, Matrix2 b)
     {
         if (a == null) return b;
